The device information, the snapshot of the last read and the configuration code image cannot be saved where the user wants them. The first two always go into the application data folder under fixed or time-stamped names, and nothing tells the caller which file was written. The configuration code is only handed over for display and cannot be saved at all. Callers should be able to name a file for each of the three, get PNG when the name asks for it, and learn the full path once it is written. Calls without a file must behave as today.

Three workers fetch something from the reader that a user may want to keep: the device information, the snapshot of the last read and the configuration code image. Only the first two produce a file, and both decide its place alone. The device information goes to DeviceInfo.txt under DataFolder(), and the snapshot goes there as Snapshot_ plus a time stamp plus .bmp. The configuration code is turned into an Image, put into a vsBmpEventArgs and raised through vsBmpArrived, and that is all that happens to it.

The cause is simple: each path is built inside the call that writes the file, and the constructors take nothing but the manager. A caller has no way to influence the path, and none to ask for it afterwards. For the device information the name can at least be predicted. For the snapshot it cannot, because DateTime.Now is read on the spot, down to the millisecond, and the resulting string is thrown away as soon as Save returns.

This matters to the main form. It keeps a field of type ManagerBase.GetAndSaveSnapshotWorker called lastGetAndSaveSnapshotWorker, so it already holds on to the worker. Yet that worker says nothing about the file it leaves behind. If the path hangs on the worker itself, a holder of the reference can read it once the work is over, with no new event and no extra plumbing.

I want one small common base for the three workers, FileSavingWorker, derived from WorkerThreadBase. It holds the optional target in mTarget, exposes SavedFile, and has one method that writes text and one that writes an image. Both methods set SavedFile only after the write has returned, so a worker that fails while writing still shows null there. The alternative is to repeat a field, a property and the folder handling in three classes, and they would soon drift apart. The three classes still derive from WorkerThreadBase through the new one, so code that treats them as such keeps working.

The default names stay in the workers that own them. Each one passes mTarget, or else the path it builds today, to the saving method. I prefer that to having the base invent names, because the three differ: one name is fixed, one carries a time stamp, and the configuration code has no default file at all. For that last one, no target has to mean that nothing is saved, since writing a file on every display would surprise present callers.

The target is made absolute in the constructor and not at the moment of writing. A relative path depends on the current directory, which belongs to the whole process and may be changed, for instance by a file dialog, between creating the worker and the reader's answer. Resolving early ties the path to what the caller meant. It also means that an empty or malformed path throws at the caller who passed it, rather than on the worker's thread after a transfer from the reader. A null target is left alone, because null is how a worker knows that nobody has chosen a file.

Take a snapshot saved on 5 March 2024 at 14:07:09.123. Under the present lines the name is always Snapshot_20240305_140709_123.bmp in the application data folder, and the caller learns nothing of it. Under the new lines a worker made without a file writes that same name in that same place, and SavedFile then gives its full path. A worker made with D:\Reports\line1.png writes a PNG to exactly that path, and SavedFile reads D:\Reports\line1.png.

The image format needs a decision, because Save is told ImageFormat.Bmp today whatever the name is. If a caller could choose line1.png and still get bitmap data, the file would carry a wrong label. So the image method compares the extension with .png, ignoring case, and writes PNG for a match and a bitmap for everything else. The default snapshot name ends in .bmp and therefore comes out as a bitmap as it does now. I leave JPEG out on purpose: it is lossy, which suits a configuration code badly, since that image exists to be read by a machine.

A target folder may not exist yet. Image.Save reports that with a general GDI+ error that says nothing about the folder, so both saving methods create the directory first. Directory.CreateDirectory does nothing for one that is already there, so the default path is not affected. An existing target file is overwritten, which fits a path the caller has chosen explicitly, and DeviceInfo.txt is already overwritten on each run because File.WriteAllText replaces the content.

For the configuration code the order of steps counts. The image is saved before RaiseOnUiThread is called, so the worker is finished with it by the time a handler gets hold of it. GDI+ images do not tolerate use from two threads at once, and a handler that draws the image while the worker still encodes it could fail at random. The consequence is that a failed save keeps the event from being raised. I accept that, because it only concerns callers who asked for a file, and the exception takes the same road as a failed request.

I considered a separate worker that saves the configuration code without raising the event. It would need the same request and the same decoding again, and the caller would have two workers to choose from for one image. Saving as an option of VsBmpWorker is smaller, and it means one transfer serves both display and file. The event still arrives when a file is named, so whoever subscribes to vsBmpArrived gets the image in either case, and the comment on the class has to say so.

Existing calls have to compile and do what they do now. The main form calls GetGetAndSaveSnapshotWorker and GetVsBmpWorker without arguments, so those methods stay and get companions that take a file, as does GetSaveDeviceInfoWorker. The one-argument constructors remain as well and pass null on. The requests to the reader, their timeouts and the snapshot's progress reports are untouched.

SavedFile is set on the worker's thread and will mostly be read on the UI thread. Its comment therefore says that it is null until the file is written, and a caller should read it once the worker has finished rather than poll it. How a worker announces its end is a matter for WorkerThreadBase, which I do not need to alter. Whether the form should then show the path to the user is a separate step in the form.

Tests should pin down both sides. Without a file, the device information ends up in DeviceInfo.txt and the snapshot under its time-stamped name, SavedFile matches, and VsBmpWorker raises its event while SavedFile stays null. With a file, the content lands at the given path even if its folder is missing, a name ending in .PNG in capitals gives PNG data, and one ending in .bmp gives a bitmap. One more case should change the current directory after constructing a worker with a relative path and check that the file still goes to the first directory. All of these probably need a stand-in for the reader's answers.

@@ -31,6 +31,39 @@
         public event EventHandler<vsBmpEventArgs> vsBmpArrived;
 
         /// <summary>
+        /// A worker that can leave a file behind where its caller wants it. What happens when the
+        /// caller names no file (mTarget is null) is up to the worker.
+        /// </summary>
+        public abstract class FileSavingWorker : WorkerThreadBase
+        {
+            protected readonly string mTarget;
+
+            /// <summary>The full path of the file, null until it has been written.</summary>
+            public string SavedFile { get; private set; }
+
+            protected FileSavingWorker(ManagerBase manager, string target) : base(manager)
+            {
+                mTarget = target == null ? null : Path.GetFullPath(target);
+            }
+
+            protected void SaveText(string file, string text)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                File.WriteAllText(file, text);
+                SavedFile = file;
+            }
+
+            /// <summary>Saves as PNG if the file is named so, otherwise as a bitmap.</summary>
+            protected void SaveImage(string file, Image image)
+            {
+                bool png = string.Equals(Path.GetExtension(file), ".png", StringComparison.OrdinalIgnoreCase);
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                image.Save(file, png ? System.Drawing.Imaging.ImageFormat.Png : System.Drawing.Imaging.ImageFormat.Bmp);
+                SavedFile = file;
+            }
+        }
+
+        /// <summary>
         /// Sends a file to the reader with one request, reporting progress before and after.
         /// </summary>
         public class FileUploadWorker : WorkerThreadBase
@@ -54,11 +87,15 @@
 
         /// <summary>
         /// Writes the reader's information ("/Info/..." values, fresh from the reader) to
-        /// DeviceInfo.txt in the tool's application data folder.
-        /// </summary>
-        public class SaveDeviceInfoWorker : WorkerThreadBase
-        {
-            public SaveDeviceInfoWorker(ManagerBase manager) : base(manager)
+        /// the given file, or else to DeviceInfo.txt in the tool's application data folder.
+        /// </summary>
+        public class SaveDeviceInfoWorker : FileSavingWorker
+        {
+            public SaveDeviceInfoWorker(ManagerBase manager) : this(manager, null)
+            {
+            }
+
+            public SaveDeviceInfoWorker(ManagerBase manager, string file) : base(manager, file)
             {
             }
 
@@ -73,17 +110,21 @@
                         text.AppendLine(p.ParameterPathIdentifier + " = " + p.ValueString);
                     }
                 }
-                File.WriteAllText(Path.Combine(DataFolder(), "DeviceInfo.txt"), text.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Fetches the image of the last read and saves it as Snapshot_&lt;time&gt;.bmp in the
-        /// application data folder.
-        /// </summary>
-        public class GetAndSaveSnapshotWorker : WorkerThreadBase
-        {
-            public GetAndSaveSnapshotWorker(ManagerBase manager) : base(manager)
+                SaveText(mTarget ?? Path.Combine(DataFolder(), "DeviceInfo.txt"), text.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Fetches the image of the last read and saves it as the given file, or else as
+        /// Snapshot_&lt;time&gt;.bmp in the application data folder.
+        /// </summary>
+        public class GetAndSaveSnapshotWorker : FileSavingWorker
+        {
+            public GetAndSaveSnapshotWorker(ManagerBase manager) : this(manager, null)
+            {
+            }
+
+            public GetAndSaveSnapshotWorker(ManagerBase manager, string file) : base(manager, file)
             {
             }
 
@@ -91,23 +132,34 @@
             {
                 ReportProgress(0, 100, 0, SnapshotFile);
                 Snapshot snapshot = Snapshot.Parse(mManager.Request("FILE " + SnapshotFile, null, RequestTimeout));
-                snapshot.SnapshotImage.Save(Path.Combine(DataFolder(), "Snapshot_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + ".bmp"), System.Drawing.Imaging.ImageFormat.Bmp);
+                SaveImage(mTarget ?? Path.Combine(DataFolder(), "Snapshot_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + ".bmp"), snapshot.SnapshotImage);
                 ReportProgress(0, 100, 100, SnapshotFile);
             }
         }
 
         /// <summary>
-        /// Fetches the configuration code image and raises vsBmpArrived with it.
-        /// </summary>
-        public class VsBmpWorker : WorkerThreadBase
-        {
-            public VsBmpWorker(ManagerBase manager) : base(manager)
-            {
-            }
-
-            protected override void DoWork()
-            {
-                vsBmpEventArgs e = new vsBmpEventArgs(Image.FromStream(new MemoryStream(mManager.Request("FILE /vs.bmp", null, RequestTimeout))));
+        /// Fetches the configuration code image, saves it if a file is given, and raises
+        /// vsBmpArrived with it.
+        /// </summary>
+        public class VsBmpWorker : FileSavingWorker
+        {
+            public VsBmpWorker(ManagerBase manager) : this(manager, null)
+            {
+            }
+
+            public VsBmpWorker(ManagerBase manager, string file) : base(manager, file)
+            {
+            }
+
+            protected override void DoWork()
+            {
+                Image image = Image.FromStream(new MemoryStream(mManager.Request("FILE /vs.bmp", null, RequestTimeout)));
+                // Saved first: once raised, the image belongs to the UI thread.
+                if (mTarget != null)
+                {
+                    SaveImage(mTarget, image);
+                }
+                vsBmpEventArgs e = new vsBmpEventArgs(image);
                 mManager.RaiseOnUiThread(delegate { if (mManager.vsBmpArrived != null) mManager.vsBmpArrived(mManager, e); });
             }
         }
@@ -131,9 +183,24 @@
             return new SaveDeviceInfoWorker(this);
         }
 
+        public SaveDeviceInfoWorker GetSaveDeviceInfoWorker(string file)
+        {
+            return new SaveDeviceInfoWorker(this, file);
+        }
+
         public GetAndSaveSnapshotWorker GetGetAndSaveSnapshotWorker()
         {
             return new GetAndSaveSnapshotWorker(this);
+        }
+
+        public GetAndSaveSnapshotWorker GetGetAndSaveSnapshotWorker(string file)
+        {
+            return new GetAndSaveSnapshotWorker(this, file);
+        }
+
+        public VsBmpWorker GetVsBmpWorker(string file)
+        {
+            return new VsBmpWorker(this, file);
         }
 
         public VsBmpWorker GetVsBmpWorker()
